A drawing element whose stored matrix contains a NaN or infinite component spoils the render state it is applied to, because that value is multiplied into the target's current transform and carries into whatever is drawn afterwards. One damaged matrix should not ruin the rest of the picture. Such an element should leave the target's transform as it was, while elements with ordinary finite matrices keep working as they do today.

The apply method, `__nea8dcac322bcebc51ac1b747`, converts the stored matrix to a `Matrix3x2` and hands it straight to `target.MultiplyTransform`. Nothing between the conversion and the call looks at the values. The header comment says that `Load` reads the matrix from a stream, so the components are only as good as the input, and a float read from damaged data can easily be NaN or infinity. The existing comment also says the effect stacks with transforms already applied, which is what turns one bad value into a lasting problem: NaN survives every later multiplication and addition.

Take a target whose transform is the identity and a stored matrix equal to the identity except that M11 is NaN. Today that matrix goes to `MultiplyTransform`, and since this is presumably an ordinary matrix product, the resulting M11 is NaN. Multiplying by a scale of 2 afterwards cannot bring it back. An infinite component is no better, because infinity times the zeros in a typical matrix gives NaN as well. With the check in place the method returns before the call and the target still holds the identity. A scale of 2 with a translation of 10, 5 is finite in all six components and is still passed on exactly as converted.

I considered rejecting the matrix while reading it, but the header shows that `Load` is not the only way to get an instance, since `Clone` makes one too, and refusing to build the element would change what can be loaded and inspected. Throwing from the apply method would probably abort the drawing of a whole picture over one element. Skipping the multiplication is the mildest outcome: later elements are drawn with the last usable transform. I test the converted `Matrix3x2` and not the stored value, because the converted one is what the target receives, so anything that becomes infinite in the conversion is caught too.

The check has to stay narrow. A finite matrix that cannot be inverted, such as one with a scale of zero, is a legitimate if odd instruction and must still be applied. The same goes for the identity, which needs no special treatment. Very large finite values may still overflow inside the product, but that depends on the target's current transform and is a separate matter that I leave alone. The header comment states without qualification that the matrix is multiplied into the target, so it needs a sentence about the exception.

Tests should pin down that NaN, positive infinity and negative infinity each leave the target's transform unchanged, trying every one of the six components in turn so that none is forgotten. They should also apply a normal matrix after a bad one and expect the same transform as if the bad element were absent, and confirm that a zero-scale matrix still reaches the target.

@@ -1,6 +1,7 @@
 /*
  * Holds one matrix and applies it to a render state by multiplying it into the target's current
- * transform. Instances are built either by Load, which reads the matrix from a stream and passes
+ * transform. A matrix with a NaN or infinite component is kept as it is but never applied.
+ * Instances are built either by Load, which reads the matrix from a stream and passes
  * the four base values straight through, or by Clone, which goes through the protected copy
  * constructor. Equality and hashing combine the base element's result with the matrix. All the
  * Equals overloads end in Equals(AffineTransform), so a change to the compared fields belongs
@@ -53,9 +54,33 @@
 
     public override void __nea8dcac322bcebc51ac1b747(RenderState4 target)
     {
-        // The stored matrix is converted explicitly to Matrix3x2 and combined with the existing
-        // transform, so the effect stacks with transforms already applied to the target.
-        target.MultiplyTransform((System.Numerics.Matrix3x2)GetMatrix());
+        System.Numerics.Matrix3x2 transform = (System.Numerics.Matrix3x2)GetMatrix();
+
+        // A NaN or infinite component would stay in the target's transform through every later
+        // multiplication, so such a matrix is skipped and the target keeps its transform.
+        if (!HasOnlyFiniteComponents(transform))
+        {
+            return;
+        }
+
+        // The converted matrix is combined with the existing transform, so the effect stacks
+        // with transforms already applied to the target.
+        target.MultiplyTransform(transform);
+    }
+
+    /// <summary>
+    /// Checks the six components only for being finite; a matrix that cannot be inverted, such as
+    /// a scale of zero, still passes.
+    /// </summary>
+    private static bool HasOnlyFiniteComponents(System.Numerics.Matrix3x2 transform)
+    {
+        return
+            float.IsFinite(transform.M11) &&
+            float.IsFinite(transform.M12) &&
+            float.IsFinite(transform.M21) &&
+            float.IsFinite(transform.M22) &&
+            float.IsFinite(transform.M31) &&
+            float.IsFinite(transform.M32);
     }
 
     public override string ToString()
